When a connected phone supports caller ID restriction but its setting is Unknown, the call settings panel still appears with "hide my number" selected. That tells the user something the phone never reported, although the panel is meant to stay hidden in this case.

An Unknown setting should hide the section and never pass for a choice to hide the number. CallerLineIdRestriction should read Unknown whenever no option is selected, including when there is no connected phone, rather than Restricted or a choice left from an earlier device. Apply must never write Unknown to the phone.

The fault sits in how UpdateFormByStatus decides whether the section is visible. It assigns the phone's stored value to the panel's own CallerLineIdRestriction property, then reads that same property back and compares it with LineIdRestrictionValue.Unknown. The comparison looks like a deliberate rule that a section with no known value should not be shown. It can only work if the property can hold Unknown, and it cannot.

The property has no storage of its own, because the three radios are its state. Its setter clears them and then checks one in every case: Show for Allowed, network default for SubscriptionDefault, and Hide for everything else, with Unknown explicitly included in the comment. Its getter ends in an unconditional return of Restricted. Unknown therefore goes in and Restricted comes out, and the test for Unknown can never be true.

Take a connected phone that supports the feature and holds Unknown. Under the present lines the setter checks radioButtonHideNumber, the getter returns Restricted, the comparison with Unknown is false, and sergVisible becomes true. The user sees the section with the hide option selected, as if the phone were withholding its number. For a setting about privacy this is a bad thing to get wrong, because someone may rely on a number being hidden when nothing says that it is.

The smallest repair would be to compare the phone's stored value with Unknown directly and leave the property alone. That would hide the section, but the property would still answer Restricted for a phone whose state is not known, and it is public. The same confusion would wait for the next piece of code that asks it. I prefer to let the property represent all the values the panel deals with, and to base the visibility on the loaded value as well.

For the getter this means that Restricted is returned only when the hide radio is really checked, and Unknown is returned when no radio is checked. For the setter it means that Unknown stops after the clearing step. The two then agree: whichever of Allowed, SubscriptionDefault, Restricted or Unknown is assigned comes back unchanged. I write the setter as a switch because there are now four outcomes, and an explicit case for Unknown says plainly that doing nothing is intended.

I keep the catch-all in the setter. A value that is none of Unknown, Allowed or SubscriptionDefault checks Hide today, and it continues to do so through the default branch. Restricted takes that route too. Whether stored data ever contains some other number I do not know, so I have no reason to alter how it is displayed.

In UpdateFormByStatus I hold the value in a local that starts as Unknown and is replaced by the phone's value only inside the connected branch. The visibility then depends on support and on that local, not on a round trip through the controls. With the Unknown phone from before, restriction is Unknown, sergVisible is false, and the heading and all three radios are hidden. With a phone holding Allowed, restriction is Allowed, the section is visible provided the controller reports support, and the show radio is checked, just as now.

Assigning the property after the branch rather than inside it settles a related case. At present the radios are only touched while a connected phone is there. If a phone holding Allowed is loaded and the device is then cleared, the section disappears but the show radio stays checked underneath, so the property keeps answering Allowed for a device that is gone. With the assignment moved out, the local is still Unknown on that path, the radios are cleared, and the property answers Unknown. This belongs to the same problem: the panel claims a setting that nobody has reported.

Once the getter can return Unknown, SaveChanges has to take it into account. Its present test is only that the checked choice differs from what the phone holds. With no radio checked and a phone holding Restricted, an unguarded comparison would find a difference and send Unknown to the controller and the phone. So the write also requires that the choice is not Unknown. I read the property once into a local, so that the comparison and both writes use the same value.

The return value in that case needs a decision. An unchanged value already skips the write and returns true, and having no choice at all is the same situation: nothing is waiting to be saved. I keep true there, and false still means only that no phone is set. In practice the path should be hard to reach, since the radios are hidden whenever the panel loads an Unknown value, but the guard is cheap and keeps a display state from becoming a device setting.

There is a consequence worth stating openly. Today a user whose phone reports Unknown can still click Show and apply it, because the section is wrongly visible. Afterwards the section is hidden and that route is closed until a known value is loaded. I considered showing the section with no radio selected, which would keep the route, but the existing condition spells out that Unknown means not visible. I follow that rule rather than invent a new one.

The copying of the controller's value to the phone stays as it is, including when that value is Unknown. One could argue for keeping the last known value on the phone instead, but other code probably reads that stored number, and changing what gets saved is a separate question from what this panel displays. The settings form only creates the panel and assigns CurrentDevice, so it needs no adjustment. Any other reader of CallerLineIdRestriction that counts on Restricted as the empty answer would still have to be checked.

Several comments become false along the way and have to follow the behaviour. The overview at the top lists only a missing phone and missing support as reasons to hide the section, the getter's comment says that no checked radio reads as Restricted, and the setter's comment says that Unknown checks Hide. The remark above the visibility line also mentions only the missing phone, so I name all three reasons there.

A test should pin down the round trip first: each of the four values assigned to CallerLineIdRestriction reads back as itself, and a freshly built panel reads Unknown. Next, a connected, supporting phone with Unknown should leave the heading and radios hidden, while one with Restricted shows them with Hide checked. Clearing the device after a phone with Allowed should give Unknown. Finally, applying Show on a phone that holds Restricted should still write Allowed to both the controller and the phone, since that is the ordinary path and must not suffer from the new guard.

@@ -2,9 +2,11 @@
  * Lets the user choose whether the connected phone shows or hides its caller line ID, or leaves
  * that to the network default. Assigning a device or pressing Cancel calls UpdateFormByStatus,
  * which reads the value from the device controller when it supports line ID restriction, stores it
- * on the phone, sets the radios from it, and hides the section when there is no connected phone or
- * no support. Clicking a radio enables Apply and Cancel. Apply writes the checked choice to both
- * the controller and the phone, but only when it differs from what the phone holds.
+ * on the phone, sets the radios from it, and hides the section when there is no connected phone, no
+ * support, or the value is Unknown. Unknown leaves every radio unchecked, so it is never presented
+ * as the choice to hide the number. Clicking a radio enables Apply and Cancel. Apply writes the
+ * checked choice to both the controller and the phone, but only when it differs from what the phone
+ * holds.
  */
 using System;
 using System.Windows.Forms;
@@ -90,11 +92,13 @@
 
         /// <summary>
         /// The controller's value takes precedence over the phone's stored one: when supported, it
-        /// is copied to the phone and saved before the radios are set from the phone.
+        /// is copied to the phone and saved before the radios are set from the phone. With no
+        /// connected phone the value counts as Unknown.
         /// </summary>
         private void UpdateFormByStatus()
         {
             bool sergVisible = false;
+            LineIdRestrictionValue restriction = LineIdRestrictionValue.Unknown;
 
             if (_iPhone != null && _iPhone.IsConnected)
             {
@@ -106,12 +110,16 @@
                     _iPhone.SavePhoneInfo();
                 }
 
-                CallerLineIdRestriction = (LineIdRestrictionValue)_iPhone.CallerLineIdRestriction;
-                sergVisible = _papcPrf.HasLineIdRestrictionSupport && !(CallerLineIdRestriction == LineIdRestrictionValue.Unknown);
-            }
-
-            // The heading and all three radios share one visibility, so with no connected phone
-            // they are all hidden.
+                restriction = (LineIdRestrictionValue)_iPhone.CallerLineIdRestriction;
+                sergVisible = _papcPrf.HasLineIdRestrictionSupport && restriction != LineIdRestrictionValue.Unknown;
+            }
+
+            // Assigned even with no connected phone: Unknown then clears the radios, so a choice
+            // loaded from an earlier device does not linger in them.
+            CallerLineIdRestriction = restriction;
+
+            // The heading and all three radios share one visibility, so with no connected phone,
+            // no support or an Unknown value they are all hidden.
             easyLine2.Visible = radioButtonHideNumber.Visible = radioButtonNetworkDefault.Visible = radioButtonShowNumber.Visible = sergVisible;
 
             // A freshly loaded state counts as saved, so both buttons start disabled.
@@ -125,8 +133,9 @@
 
         public LineIdRestrictionValue CallerLineIdRestriction
         {
-            // Show maps to Allowed and network default maps to SubscriptionDefault. Anything else,
-            // including no radio checked, reads as Restricted.
+            // Show maps to Allowed, network default maps to SubscriptionDefault and Hide maps to
+            // Restricted. No radio checked reads as Unknown, which is the state after loading an
+            // Unknown value or when there is no connected phone.
             get
             {
                 if (radioButtonShowNumber.Checked)
@@ -139,31 +148,38 @@
                     return LineIdRestrictionValue.SubscriptionDefault;
                 }
 
-                return LineIdRestrictionValue.Restricted;
-            }
-
-            // Every radio is cleared first. Any value other than Allowed or SubscriptionDefault,
-            // Unknown included, checks Hide.
+                if (radioButtonHideNumber.Checked)
+                {
+                    return LineIdRestrictionValue.Restricted;
+                }
+
+                return LineIdRestrictionValue.Unknown;
+            }
+
+            // Every radio is cleared first, and Unknown leaves them that way. Any other value that
+            // is neither Allowed nor SubscriptionDefault checks Hide.
             set
             {
                 radioButtonShowNumber.Checked = false;
                 radioButtonNetworkDefault.Checked = false;
                 radioButtonHideNumber.Checked = false;
 
-                if (value == LineIdRestrictionValue.Allowed)
-                {
-                    radioButtonShowNumber.Checked = true;
-                    return;
-                }
-                if (value == LineIdRestrictionValue.SubscriptionDefault)
-                {
-                    radioButtonNetworkDefault.Checked = true;
-                    return;
-                }
-                else
-                {
-                    radioButtonHideNumber.Checked = true;
-                    return;
+                switch (value)
+                {
+                    case LineIdRestrictionValue.Unknown:
+                        break;
+
+                    case LineIdRestrictionValue.Allowed:
+                        radioButtonShowNumber.Checked = true;
+                        break;
+
+                    case LineIdRestrictionValue.SubscriptionDefault:
+                        radioButtonNetworkDefault.Checked = true;
+                        break;
+
+                    default:
+                        radioButtonHideNumber.Checked = true;
+                        break;
                 }
             }
         }
@@ -171,16 +187,19 @@
         /// <summary>
         /// Returns false only when no phone is set. For example, if the phone holds Restricted and
         /// Show is checked, Allowed goes to the controller and the phone, which is then saved. An
-        /// unchanged value skips the write but still returns true.
+        /// unchanged value skips the write but still returns true, and so does Unknown: with no
+        /// radio checked there is no choice to write.
         /// </summary>
         private bool SaveChanges()
         {
             if (_iPhone != null)
             {
-                if ((int) CallerLineIdRestriction != _iPhone.CallerLineIdRestriction)
-                {
-                    _papcPrf.LineIdRestriction = CallerLineIdRestriction;
-                    _iPhone.CallerLineIdRestriction = (int) CallerLineIdRestriction;
+                LineIdRestrictionValue choice = CallerLineIdRestriction;
+
+                if (choice != LineIdRestrictionValue.Unknown && (int) choice != _iPhone.CallerLineIdRestriction)
+                {
+                    _papcPrf.LineIdRestriction = choice;
+                    _iPhone.CallerLineIdRestriction = (int) choice;
                     _iPhone.SavePhoneInfo();
                 }
 
